Scripted runs of the scene can only advance time by three frames per input line. Anything slower, such as a tween, a popup timer or a server reply that takes a few frames, forces the script to pad itself with empty lines or dummy clicks, and the padding says nothing about why it is there. Typing "wait 30" today just prints "no active object wait" and runs the usual three frames. I want a line that says how many frames to run, with no click or typing, and a clear error when the count is missing or unreasonable.

Each pass of the main loop trims the line, hands it to Scene.Input when it is not empty, and then calls PlayerLoop.Frame(3). The count of three is fixed inside the loop. Time only moves forward as a side effect of input, in steps of exactly three frames. The only way to let more frames pass is to send more lines, blank ones among them, and each line buys three frames. A script that needs twenty frames for a tween has to carry seven empty lines, and a reader cannot tell whether they were meant or left over from editing.

A line like "wait 30" does not help today. Scene.Input splits it into "wait" and "30" and calls GameObject.Find("wait"). The scene that Build makes has no object of that name, so Input prints "no active object wait". The loop then runs its three frames as usual. The script gets a misleading message and none of the extra time it asked for.

I want "wait N" to be a command of its own: run N frames, send nothing, type nothing. The label diff after the frames stays as it is. Anything that changed during the wait then prints once, the same way it does after a click. A transcript can show a timer popup appearing after a wait without faking an input.

I could teach Scene.Input to recognise "wait", but Input has one clear job: it turns a line into a SendMessage call or into label text. It never runs frames, and callers probably use it on its own and then drive frames themselves, as the test side does around Scene.Build. So Input keeps its signature and its behaviour. I give Scene a new public Step method that takes a raw line and does the whole pass. A wait line runs its own number of frames. An empty line runs the default number of frames alone. Any other line goes through Input and then runs the default frames. The loop in Main then shrinks to one call to Scene.Step inside the existing try. Tests can call the same method if they want script-like steps.

The hard-coded 3 becomes a public constant, FramesPerLine, with a comment on what it is for. Step needs the value, and it is better named once than repeated as a bare literal. Its value stays 3, so every existing script sees the same number of frames per line as before.

A helper, IsWait, parses the wait lines. It splits the trimmed line on spaces with empty entries removed, so "wait  30" with a double space still works. If the first word is not exactly "wait", it returns false and the line carries on to Input untouched. The match is case-sensitive, like GameObject.Find, so no existing click line changes meaning. An object that happened to be named "wait" would now be shadowed. The scene that Build makes has none, so that costs nothing.

Once the first word is "wait", a malformed rest is an error, not a fallback to Input. Falling back would only reproduce the old misleading "no active object wait". IsWait throws a FormatException when there is no count, when there is more than one word after "wait", when the count is not an integer, or when it lies outside the allowed range. The loop already catches exceptions, prints "error: " followed by the message, and still runs the label diff. So a bad wait shows up as one clear line and the run goes on. The message quotes the offending line, so the user sees exactly what was rejected.

The range runs from 0 to a MaxWait of 10000 frames. Zero is allowed because it is harmless: it reprints nothing new and only runs the diff, which can be handy at the end of a script. Negative counts make no sense for PlayerLoop.Frame. The upper bound guards against a typo such as an extra few zeros. That would otherwise leave the run spinning for a very long time with no output, and a script that truly needs more than ten thousand frames can use several wait lines.

Errors behave the same as before. If Input throws, for example because the target of a "text" line has no UILabel, the frames after it are skipped. That was already true, since the call to Input and the Frame(3) call shared one try block. Step keeps that order: Input first, frames after, so the exception leaves before any frames run. A bad wait also runs no frames, which matches. The first pass of the loop still uses an empty line. Step gives it FramesPerLine frames with no input, so the starting labels print as they do now, and the comment above the loop stays true.

Two examples. Take the line "wait 30". Today it prints "no active object wait", runs 3 frames, and then prints whatever labels changed. With the new lines it prints no message, runs 30 frames, and then prints the changed labels. Now take "wait soon". Today it behaves exactly like "wait 30": the same "no active object wait" and 3 frames. With the new lines it prints "error: wait takes a whole number of frames from 0 to 10000, not "wait soon"", runs no frames, and the diff finds nothing new. A plain click such as "AdsButton OnClick" still goes through Input and runs 3 frames, as it does now.

The header comment of the file describes the stdin protocol, so it has to mention the new line form. Otherwise the first thing a script writer reads would be incomplete. I reword its last clause so that it says labels print after each line, waits included. The comment on Input stays accurate, because Input still handles only clicks and typed text.

A test should pin down several things. "wait N" runs exactly N frames and never reaches GameObject.Find, so no "no active object" line appears. "wait" alone, "wait -1", "wait 10001" and "wait x y" each give one error line and run no frames. "wait 0" and "wait 10000" are accepted. An ordinary click still runs FramesPerLine frames. A timer-driven label that needs more than three frames should show up in the diff after a single wait line rather than after a run of blank lines.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part for one scene. It makes the objects that the scene holds, wires their inspector
 // fields, serves the JSON files beside it from the server stand-in, then runs frames; each stdin line
 // "Object Method [arg]" is a click sent with SendMessage, "Object text …" types into that object's label,
-// and every label whose text changed, popups among them, is printed.
+// "wait N" runs N frames and touches nothing, so timers and tweens can finish between inputs, and after
+// each line every label whose text changed, popups among them, is printed.
 using Belbevio;
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 	/// later pass to GameObject.Find.
 	/// </summary>
 	static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
+
+	/// <summary>
+	/// Frames run after each line that is not a wait, enough for a click's coroutines to start and
+	/// the label it touches to settle.
+	/// </summary>
+	public const int FramesPerLine = 3;
+
+	/// <summary>
+	/// The most frames one wait line may ask for, so that a mistyped count cannot leave the run
+	/// spinning with no output.
+	/// </summary>
+	public const int MaxWait = 10000;
 
 	public static StandInServer Build(string folder)
 	{
@@ -71,6 +84,33 @@
 		return button;
 	}
 
+	// One pass of a run: "wait N" runs N frames and sends nothing; an empty line runs FramesPerLine
+	// frames alone; any other line goes to Input and then runs FramesPerLine frames. If Input throws,
+	// no frames run, as before.
+	public static void Step(string line)
+	{
+		line = line.Trim();
+		var frames = FramesPerLine;
+		if (IsWait(line, out var wait))
+			frames = wait;
+		else if (line.Length > 0)
+			Input(line);
+		PlayerLoop.Frame(frames);
+	}
+
+	// A line whose first word is "wait" must carry exactly one count from 0 to MaxWait; anything
+	// else after "wait" is an error rather than a click on an object called wait.
+	static bool IsWait(string line, out int frames)
+	{
+		frames = 0;
+		var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0 || parts[0] != "wait")
+			return false;
+		if (parts.Length != 2 || !int.TryParse(parts[1], out frames) || frames < 0 || frames > MaxWait)
+			throw new FormatException("wait takes a whole number of frames from 0 to " + MaxWait + ", not \"" + line + "\"");
+		return true;
+	}
+
 	// One line of input: a click, or text typed into a label.
 	public static void Input(string line)
 	{
@@ -107,9 +147,7 @@
 		{
 			try
 			{
-				if (line.Trim().Length > 0)
-					Scene.Input(line.Trim());
-				PlayerLoop.Frame(3);
+				Scene.Step(line);
 			}
 			catch (Exception e)
 			{
